LED array: a status that arrives while a Lock or Unlock call is still running is thrown away. If the module locks or releases itself in that time, the component shows the wrong lock state until another status happens to come in. The newest status received during a lock change should take effect once the change is finished, before the call returns, with the usual locking event. A call that fails should not lose status either. Status received before the module has answered the occupy-port command must still be discarded, because it describes the old state.

ProcessStatus is where the component learns that the module has locked or released itself. It compares the Locked bit of the status with IsLocked and, where the two differ, calls Lock or Unlock as "MainCtrl". All of that sits inside a test of m_LockingChanging. When the flag is set, the method does nothing and keeps nothing, so the status is simply gone.

The flag covers a long stretch. Lock sets it before any check and clears it in a finally block, and Unlock does the same. In between there can be a CAN round trip through SendReadCan29Msg, and then OnMTBLockingChanged, which runs whatever the subscribers do. The program feeds ProcessStatus a state assembled from incoming CAN data, probably on a receive thread, so a status arriving inside that stretch is quite possible.

Take Unlock("C1"). IsLocked is already false and OnMTBLockingChanged(false) is running its handlers when the module reports a status equal to LEDArrayStatusFlags.Locked. Today m_LockingChanging is true, the status is skipped, the finally block clears the flag, and Unlock returns true with the component unlocked while the module is locked. Nothing corrects this until the module happens to send another status.

The test cannot just go away. Lock and Unlock raise an event, and the comment in ProcessStatus says the test is there to prevent a locking loop. Acting on a status in the middle of a change would also interfere with a half-finished owner and flag. So I keep the rule that nothing is acted on during a change, and remember the value instead of dropping it.

One remembered value is enough. The status describes a state, not an event, and the callers merge each incoming half with the current Status before handing it over, so the newest value is a complete picture. A queue would replay lock changes that are already out of date and raise events for them. m_HeldStatus is therefore a nullable ulong that a newer status overwrites.

Remembering everything blindly would be wrong, though. Suppose Lock("C1") runs on a component whose Accessibility has the Reserved bit, and a status of 0 arrives while the occupy-port command is still waiting for its answer. That status describes the module before the command. Applied after the change, it would find the component locked and release it as "MainCtrl", taking the lock from C1 at once. Today it is dropped, and that result is right.

So the point that separates old from current status is the module's answer. Both Lock and Unlock send the same data and function code and differ only in the access type, Write or Delete. I put the send into one method, SendOccupyPort, which clears m_HeldStatus as soon as the answer is back. In the example, the 0 is held, then cleared, and C1 keeps the lock. If the send throws, the clearing is not reached, and the status stays valid, because the comment after the send says the component then stays unlocked.

A plain bool is also too weak for this. A handler of OnMTBLockingChanged may itself call Lock or Unlock, and the inner finally block would clear the flag while the outer call is still busy. Two clients on different threads have the same effect on each other. A counter, m_LockingChanges, states correctly whether any change is still under way. It does not serialise the clients; that is a separate question, and I leave it alone.

The counter and the held value are touched from several threads, so they need a guard. I use a small lock object that is taken only around those two fields. Holding it across SendReadCan29Msg would be dangerous: ProcessStatus would then block the receive side, which probably also has to deliver the answer the sender is waiting for. Holding it across the event would invite the same kind of deadlock through a handler.

Order matters when the change ends. If EndLockChange first dropped the counter to zero and then applied the held value, a newer status could slip in directly and be overtaken by the older one. So the counter stays up while the held status is applied, and a status arriving then is held and picked up in the next turn of the loop. The counter falls only when nothing is held, or when another change is still running and will do the work at its own end.

With the first example the new code behaves like this. The counter is 1 when the Locked status arrives, so it is held. EndLockChange takes it, ApplyStatus sees IsLocked false and calls Lock("MainCtrl"), which raises the counter to 2, sets IsLocked, raises OnMTBLockingChanged(true) and brings the counter back to 1. The next turn finds nothing held, the counter becomes 0, and Unlock still returns true. The loop ends because ApplyStatus does nothing when bit and state agree; only a handler that reports the opposite state every time could keep it going.

Callers can notice two things. The locking event may fire a second time on the calling thread before Lock or Unlock returns, and a Lock that returns true may already have been followed by a release. The second is no new kind of situation, since a clear Locked bit arriving just after the call releases the lock today as well. Whether the module sets that bit after an occupy-port command still has to be checked on a device, but this change does not depend on it.

Because the held status is applied from a finally block, an exception thrown there, most likely by an event handler, would replace the result or the exception of the client's own call. It would also leave the counter too high, and every later status would then be held forever. I catch it, log it as an error and carry on. When ProcessStatus acts directly, an exception from the change still reaches its caller.

Tests should pin down the window from both sides. A Locked status delivered from another thread during OnMTBLockingChanged(false) must leave the component locked after Unlock. A status of 0 delivered before the occupy-port answer must leave the client's lock in place, while the same status during a send that throws must be taken into account. Two contradicting statuses in one window must leave only the newer one in effect. Finally, a handler that calls Unlock inside the event of Lock must not end the holding of status early.

@@ -4,8 +4,9 @@
  * on the shared MTBCtrlComponent. When that component is occupied or reserved, they also send a
  * CAN29 occupy-port message through the same device, cast to MTBCtrlCanPortDevice. ProcessStatus
  * copies the device's Locked status bit into the component by calling Lock or Unlock as
- * "MainCtrl". m_LockingChanging is set while Lock or Unlock runs, and ProcessStatus ignores status
- * during that time.
+ * "MainCtrl". While Lock or Unlock runs, ProcessStatus only holds the newest status; it is applied
+ * when the last running change ends. Status received before the module has answered the
+ * occupy-port message describes the old state and is discarded.
  */
 namespace ZENLELIO.MTB.MicControl
 {
@@ -31,8 +32,14 @@
         /// </summary>
         private MTBCtrlComponent m_MTBCtrlComponent;
 
-        /// status locked changing flag
-        private bool m_LockingChanging;
+        /// number of Lock and Unlock calls under way
+        private int m_LockingChanges;
+
+        /// newest status that came in while the lock was changing, null if there is none
+        private ulong? m_HeldStatus;
+
+        /// guards the two fields above; never held during a device call or an event
+        private readonly object m_StatusSync = new object();
 
         /// <summary>
         /// Konstruktor
@@ -41,8 +48,9 @@
         public MTBCtrlComponentLEDArray(MTBCtrlComponent mtbComponent)
         {
             this.m_MTBCtrlComponent = mtbComponent;
-            // Starts false so ProcessStatus acts on the very first status it is given.
-            this.m_LockingChanging = false;
+            // No change is under way, so ProcessStatus acts on the very first status it is given.
+            this.m_LockingChanges = 0;
+            this.m_HeldStatus = null;
         }
 
         /// <summary>
@@ -76,10 +84,10 @@
                 log.Debug("Lock ID " + clientID);
             }
 
-            // Set before any check, so ProcessStatus ignores status arriving while the lock
-            // changes, including during OnMTBLockingChanged; the finally block clears it on every
-            // return and every exception.
-            this.m_LockingChanging = true;
+            // Called before any check, so ProcessStatus holds status arriving while the lock
+            // changes, including during OnMTBLockingChanged; the finally block ends the change on
+            // every return and every exception.
+            this.BeginLockChange();
             try
             {
             // "MainCtrl" is the ID ProcessStatus uses; it skips the client-registry check and
@@ -119,24 +127,8 @@
             if ((ushort)(this.m_MTBCtrlComponent.Accessibility & (MTBAccessibility.Occupied | MTBAccessibility.Reserved)) != 0 
                 && (clientID != "MainCtrl"))
             {
-                // send lock can message to service/function module
-                ushort cmd = 0x202;
-
                 // send command to occupy and reserve the port
-                byte[] reqData = MTBTool.ConvertCan29Data(new object[] { (byte)0, cmd });
-                // The reply in oData is not read; the message uses the Write access type with the
-                // CAN node address and process ID of the device.
-                object oData;
-
-                ((IPort)((MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device).CanPort).SendReadCan29Msg(
-                        (short)((MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device).CanNodeAddress,
-                        (short)CAN29ProtocolParam.FunctionModulePrioLevel,
-                        (short)CAN29ProtocolParam.ReservatePortModule,   // service/function module address
-                        (short)CAN29ProtocolFunctCodes.OccupyPortFunct        // occupy port
-                        , (short)CAN29ProtocolAccessTypes.Write,
-                        reqData,
-                        out oData,
-                        ((MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device).CanProcID, 0);       // no ignor time
+                this.SendOccupyPort((short)CAN29ProtocolAccessTypes.Write);
             }
 
             // Owner and flag are set only after the send returns, so if the send throws the
@@ -151,7 +143,9 @@
             }
             finally
             {
-                this.m_LockingChanging = false;
+                // Applies held status too, so the component can already be released again by
+                // MainCtrl when this call returns.
+                this.EndLockChange();
             }
         }
 
@@ -166,7 +160,7 @@
                 log.Debug("Unlock ID " + clientID);
             }
 
-            this.m_LockingChanging = true;
+            this.BeginLockChange();
             try
             {
             bool isMainCtrl = (clientID == "MainCtrl");
@@ -183,23 +177,8 @@
             if ((ushort)(this.m_MTBCtrlComponent.Accessibility & (MTBAccessibility.Occupied | MTBAccessibility.Reserved)) != 0 
                 && (clientID != "MainCtrl"))
             {
-                // send lock can message to service/function module
-                ushort cmd = 0x202;
-
                 // send command to occupy and not reserve the port
-                byte[] reqData = MTBTool.ConvertCan29Data(new object[] { (byte)0, cmd });
-                // Same data and function code as in Lock, but with the Delete access type.
-                object oData;
-
-                ((IPort)((MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device).CanPort).SendReadCan29Msg(
-                        (short)((MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device).CanNodeAddress,
-                        (short)CAN29ProtocolParam.FunctionModulePrioLevel,
-                        (short)CAN29ProtocolParam.ReservatePortModule,   // service/function module address
-                        (short)CAN29ProtocolFunctCodes.OccupyPortFunct        // occupy/not reserve
-                        , (short)CAN29ProtocolAccessTypes.Delete,
-                        reqData,
-                        out oData,
-                        ((MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device).CanProcID, 0);       // no ignor time
+                this.SendOccupyPort((short)CAN29ProtocolAccessTypes.Delete);
             }
 
             // unlock
@@ -214,7 +193,39 @@
             }
             finally
             {
-                this.m_LockingChanging = false;
+                // Applies held status too, so the component can already be locked again by
+                // MainCtrl when this call returns.
+                this.EndLockChange();
+            }
+        }
+
+        /// <summary>
+        /// Send the occupy port command to the service/function module.
+        /// </summary>
+        /// <param name="accessType">Write to reserve the port, Delete to give it back</param>
+        private void SendOccupyPort(short accessType)
+        {
+            MTBCtrlCanPortDevice device = (MTBCtrlCanPortDevice)this.m_MTBCtrlComponent.Device;
+            ushort cmd = 0x202;
+            byte[] reqData = MTBTool.ConvertCan29Data(new object[] { (byte)0, cmd });
+            // The reply in oData is not read.
+            object oData;
+
+            ((IPort)device.CanPort).SendReadCan29Msg(
+                    (short)device.CanNodeAddress,
+                    (short)CAN29ProtocolParam.FunctionModulePrioLevel,
+                    (short)CAN29ProtocolParam.ReservatePortModule,   // service/function module address
+                    (short)CAN29ProtocolFunctCodes.OccupyPortFunct,
+                    accessType,
+                    reqData,
+                    out oData,
+                    device.CanProcID, 0);       // no ignor time
+
+            // Status held up to now describes the module before the command; applying it later
+            // would undo the change. Not reached when the send throws, the status is valid then.
+            lock (this.m_StatusSync)
+            {
+                this.m_HeldStatus = null;
             }
         }
 
@@ -248,31 +259,93 @@
         }
 
         /// <summary>
-        /// Process status.
+        /// Process status. Status that comes in during a lock change is applied at its end.
         /// </summary>
         /// <param name="status">device status</param>
         public void ProcessStatus(ulong status)
         {
-            // to avaoid locking esceed loop
-            if (!this.m_LockingChanging)
-            {
-                // module locked
-                ulong flag = (ulong)LEDArrayStatusFlags.Locked;
-                // Locked bit set while the component is unlocked leads to Lock("MainCtrl"); bit
-                // clear while the component is locked leads to Unlock("MainCtrl"); when bit and
-                // state already agree nothing happens.
-                if ((status & flag) > 0)
-                {
-                    if (!this.m_MTBCtrlComponent.IsLocked)
+            lock (this.m_StatusSync)
+            {
+                // to avoid a locking loop, never act while the lock is changing
+                if (this.m_LockingChanges > 0)
+                {
+                    // Only the newest status counts, it replaces an older one.
+                    this.m_HeldStatus = status;
+                    return;
+                }
+            }
+
+            this.ApplyStatus(status);
+        }
+
+        /// <summary>
+        /// Copy the Locked bit of the status into the component.
+        /// </summary>
+        /// <param name="status">device status</param>
+        private void ApplyStatus(ulong status)
+        {
+            // module locked
+            ulong flag = (ulong)LEDArrayStatusFlags.Locked;
+            // Locked bit set while the component is unlocked leads to Lock("MainCtrl"); bit
+            // clear while the component is locked leads to Unlock("MainCtrl"); when bit and
+            // state already agree nothing happens.
+            if ((status & flag) > 0)
+            {
+                if (!this.m_MTBCtrlComponent.IsLocked)
+                {
+                    // As MainCtrl on an unlocked component this only sets the owner and flag
+                    // and raises the event, because MainCtrl sends no CAN message.
+                    this.Lock("MainCtrl");
+                }
+            }
+            else if (this.m_MTBCtrlComponent.IsLocked)
+            {
+                this.Unlock("MainCtrl");
+            }
+        }
+
+        /// <summary>
+        /// Begin a lock change; each call needs a matching EndLockChange.
+        /// </summary>
+        private void BeginLockChange()
+        {
+            lock (this.m_StatusSync)
+            {
+                this.m_LockingChanges++;
+            }
+        }
+
+        /// <summary>
+        /// End a lock change; the last one under way applies the held status.
+        /// </summary>
+        private void EndLockChange()
+        {
+            while (true)
+            {
+                ulong status;
+                lock (this.m_StatusSync)
+                {
+                    // Another change still under way takes care of the held status.
+                    if (this.m_LockingChanges > 1 || !this.m_HeldStatus.HasValue)
                     {
-                        // As MainCtrl on an unlocked component this only sets the owner and flag
-                        // and raises the event, because MainCtrl sends no CAN message.
-                        this.Lock("MainCtrl");
+                        this.m_LockingChanges--;
+                        return;
                     }
-                }
-                else if (this.m_MTBCtrlComponent.IsLocked)
-                {
-                    this.Unlock("MainCtrl");
+
+                    status = this.m_HeldStatus.Value;
+                    this.m_HeldStatus = null;
+                }
+
+                try
+                {
+                    // Still counted as a change, so newer status is held for the next turn and
+                    // cannot be overtaken by this one.
+                    this.ApplyStatus(status);
+                }
+                catch (Exception ex)
+                {
+                    // must not replace the result or the exception of the ending Lock or Unlock
+                    log.Error("Applying held status failed", ex);
                 }
             }
         }
